When the article-entry dialog refuses a quantity or a price, the user only reads "Attenzione!Non è possibile imputare questo valore!". The typed value is already gone, replaced by the one stored on the row, and nothing says which field was refused, what the maximum is, or what was put back. With four quantities and a price, that leaves the user guessing. The error should name the field, state the highest accepted value and report the restored value, whether the entry is too large or cannot be read. The limit itself, the restored value and the selection of the text must stay the same.

The weakness is in what the dialog says, not in what it decides. Each of the five checked fields converts its text to a decimal and compares it with 999999. Above that, the field is rewritten with the value held by PublicData.RigaDocumento, the whole text is selected, and an error dialog opens. The sentence in that dialog is the same for every field, "Attenzione!Non è possibile imputare questo valore!", and it carries no fact the user can act on.

What makes this awkward is the order of events. The text is overwritten before the dialog is opened, so by the time the user reads "questo valore" the value it refers to has disappeared from the field. What is left is an older number, selected, and a sentence that explains neither the limit nor the substitution. Someone who types one digit too many has to infer all of that.

A concrete case: the row holds Quantita 12 and the main quantity field ends up containing 1000000. Under the present lines 1000000 is greater than 999999, the field goes back to 12 (assuming a format without decimals), and the generic sentence appears. Under the new lines the field goes back to 12 in the same way, and the dialog reads "Attenzione!Non è possibile imputare questo valore nel campo Quantità! Inserire un numero non superiore a 999999. Ripristinato il valore 12."

The price behaves alike but with its own format. If the row's PrezzoUnitario is 8.5, the price decimals are two and the culture writes a comma, entering 1500000 today restores 8,50 with the generic sentence. With the change the field still shows 8,50, and the message names the field as Prezzo, gives 999999 as the ceiling and says that 8,50 is back. The formatting call for the price keeps using NumeroDecimaliPrezzi, while the quantities keep NumeroDecimaliQta.

There is a second way into the same message. Every check has a catch that does the same rewrite, selection and dialog when something throws. Text that Convert.ToDecimal cannot parse lands there, and so does a run of digits too long for a decimal, which overflows before any comparison takes place. The user's position is identical in both cases, so both need the richer message; improving only the comparison branch would leave the longest numbers with the vague one.

That decides the wording. I considered two texts, one for "too large" and one for "not a number", but the catch takes any Exception, so it cannot honestly claim that the entry was not numeric: an overflow is a perfectly numeric entry. "Inserire un numero non superiore a 999999" is correct advice for all of these, since it asks for a number and gives its ceiling. One sentence for both paths is simpler and never wrong.

I also thought about quoting the refused text. It is tempting, because the field no longer shows it, but it is not reliable. PublicData.ValidateDecimalNumber receives the EditText by ref just before the comparison and probably rewrites what it holds, so the text at hand may not be what was typed. And if opening the dialog itself throws inside the comparison branch, the catch runs with the field already restored, so it would quote the good value as the bad one. Field, limit and restored value are always known.

The dialog now needs three facts in ten places, and the sentence is long enough that ten copies would drift apart. I put the rewrite, the selection and the dialog into one private method, RifiutaValore, which takes the EditText, the field name and the row value already formatted as text. Passing the formatted string keeps the choice of decimals and of row property at the call, where it is today, and lets the method remain ignorant of quantities and prices.

The limit needs a name for the same reason. If the message prints 999999 and the comparison has its own literal, a later change to one would make the dialog lie. A private constant, ValoreMassimoInseribile, serves both. It is a decimal, so comparing it with the result of Convert.ToDecimal gives exactly what the integer literal gives, and the strict greater-than stays: 999999 is accepted, 999999,5 and 1000000 are refused. "Non superiore a" describes that bound precisely. Printed by plain concatenation, it comes out as 999999 without group separators.

The re-entrancy flag deserves care. Setting txt.Text inside the handler raises TextChanged again, and inTextChange is what keeps that from looping. At every call the flag is already up: it is raised just before the validation in the normal path, and it is still up in the catch because the reset in the try has been skipped. I leave raising and lowering it with the callers and state the requirement in the method's comment. Resetting it inside the method would split that responsibility between two places for no gain.

One edge concerns the restored value. The format from GetFormatoDecimaliZero probably settles how a zero is written, and whether it can yield an empty text still has to be checked. If it did, the last sentence would end in "il valore ." and look broken. The method therefore adds that sentence only when the restored text has some content. For a row with quantity 0 shown as 0, the user simply reads that 0 is back.

The field names are fixed Italian texts, like the other messages in these lines: Quantità, Quantità ulteriore, Quantità 2, Quantità 3 and Prezzo. They follow the row properties that each check restores, namely Quantita, QuantitaUlteriore, Quantita2, Quantita3 and PrezzoUnitario. It still has to be checked that they agree with the captions in the layout; if a caption differs, only the string in that field's two calls has to follow it.

Nothing changes for the rest of the program. The dialog is constructed elsewhere with its existing arguments, and SetTextMarginalitaRiga, which another part of the class calls after its own work, keeps its signature; the new members merely sit before it. Both additions are private. The alert is opened through the same AlertMessage.ShowDialog call with the same Errore type and a fresh FragmentTransaction, so only its text is different.

A test should pin the boundary and both paths for each field. 999999 opens no dialog; 1000000 restores the row value, selects it completely and produces a message with the right field name, 999999 and the restored text. A string of forty digits, which overflows, must give the same message as 1000000 does. It is worth giving the four quantities different stored values, so that a message naming one field while reporting another's value would fail, and checking that a valid entry typed after a refusal is still processed, which shows that inTextChange is down again.

@@ -171,14 +171,9 @@
                         // current culture. Above 999999 (for example 1000000) the field reverts to
                         // the row's stored Quantita, fully selected so the next keystroke replaces
                         // it. The write happens under the guard, so it does not re-enter.
-                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > 999999)
-                        {
-                            txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita);
-                            txt.SetSelection(0, txt.Text.Length);
-                            string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                            FragmentTransaction ft = FragmentManager.BeginTransaction();
-                            AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > ValoreMassimoInseribile)
+                        {
+                            RifiutaValore(txt, "Quantità", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita));
                         }
                         inTextChange = false;
                     }
@@ -189,12 +184,7 @@
                     // If parsing or validation throws, the field also reverts to the stored value.
                     // The guard is reset here because the try's own reset is skipped when an
                     // exception is thrown.
-                    txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita);
-                    txt.SetSelection(0, txt.Text.Length);
-                    string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                    FragmentTransaction ft = FragmentManager.BeginTransaction();
-                    AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                    RifiutaValore(txt, "Quantità", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita));
                     inTextChange = false;
                 }
 
@@ -209,14 +199,9 @@
                         inTextChange = true;
                         PublicData.ValidateDecimalNumber(ref txt);
 
-                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > 999999)
-                        {
-                            txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.QuantitaUlteriore);
-                            txt.SetSelection(0, txt.Text.Length);
-                            string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                            FragmentTransaction ft = FragmentManager.BeginTransaction();
-                            AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > ValoreMassimoInseribile)
+                        {
+                            RifiutaValore(txt, "Quantità ulteriore", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.QuantitaUlteriore));
                         }
                         inTextChange = false;
                     }
@@ -224,12 +209,7 @@
                 }
                 catch (Exception)
                 {
-                    txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.QuantitaUlteriore);
-                    txt.SetSelection(0, txt.Text.Length);
-                    string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                    FragmentTransaction ft = FragmentManager.BeginTransaction();
-                    AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                    RifiutaValore(txt, "Quantità ulteriore", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.QuantitaUlteriore));
                     inTextChange = false;
                 }
 
@@ -243,14 +223,9 @@
                         inTextChange = true;
                         PublicData.ValidateDecimalNumber(ref txt);
 
-                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > 999999)
-                        {
-                            txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita2);
-                            txt.SetSelection(0, txt.Text.Length);
-                            string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                            FragmentTransaction ft = FragmentManager.BeginTransaction();
-                            AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > ValoreMassimoInseribile)
+                        {
+                            RifiutaValore(txt, "Quantità 2", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita2));
                         }
                         inTextChange = false;
                     }
@@ -258,12 +233,7 @@
                 }
                 catch (Exception)
                 {
-                    txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita2);
-                    txt.SetSelection(0, txt.Text.Length);
-                    string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                    FragmentTransaction ft = FragmentManager.BeginTransaction();
-                    AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                    RifiutaValore(txt, "Quantità 2", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita2));
                     inTextChange = false;
                 }
 
@@ -277,14 +247,9 @@
                         inTextChange = true;
                         PublicData.ValidateDecimalNumber(ref txt);
 
-                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > 999999)
-                        {
-                            txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita3);
-                            txt.SetSelection(0, txt.Text.Length);
-                            string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                            FragmentTransaction ft = FragmentManager.BeginTransaction();
-                            AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > ValoreMassimoInseribile)
+                        {
+                            RifiutaValore(txt, "Quantità 3", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita3));
                         }
                         inTextChange = false;
                     }
@@ -292,12 +257,7 @@
                 }
                 catch (Exception)
                 {
-                    txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita3);
-                    txt.SetSelection(0, txt.Text.Length);
-                    string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                    FragmentTransaction ft = FragmentManager.BeginTransaction();
-                    AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                    RifiutaValore(txt, "Quantità 3", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliQta), PublicData.RigaDocumento.Quantita3));
                     inTextChange = false;
                 }
 
@@ -312,14 +272,9 @@
                         inTextChange = true;
                         PublicData.ValidateDecimalNumber(ref txt);
 
-                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > 999999)
-                        {
-                            txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliPrezzi), PublicData.RigaDocumento.PrezzoUnitario);
-                            txt.SetSelection(0, txt.Text.Length);
-                            string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                            FragmentTransaction ft = FragmentManager.BeginTransaction();
-                            AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                        if (Convert.ToDecimal(txt.Text.Replace(".", ",")) > ValoreMassimoInseribile)
+                        {
+                            RifiutaValore(txt, "Prezzo", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliPrezzi), PublicData.RigaDocumento.PrezzoUnitario));
                         }
                         inTextChange = false;
                     }
@@ -327,12 +282,7 @@
                 }
                 catch (Exception)
                 {
-                    txt.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliPrezzi), PublicData.RigaDocumento.PrezzoUnitario);
-                    txt.SetSelection(0, txt.Text.Length);
-                    string sMsg = "Attenzione!Non è possibile imputare questo valore!";
-
-                    FragmentTransaction ft = FragmentManager.BeginTransaction();
-                    AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+                    RifiutaValore(txt, "Prezzo", String.Format(Func_Generiche.GetFormatoDecimaliZero(this.NumeroDecimaliPrezzi), PublicData.RigaDocumento.PrezzoUnitario));
                     inTextChange = false;
                 }
 
@@ -439,6 +389,33 @@
         }
 
         /// <summary>
+        /// Highest value accepted in the quantity and price fields. The range checks and the
+        /// message shown to the user both read it, so they cannot disagree.
+        /// </summary>
+        private const decimal ValoreMassimoInseribile = 999999m;
+
+        /// <summary>
+        /// Puts the row's value, already formatted, back into a field whose content was refused,
+        /// selects it so the next keystroke replaces it, and tells the user which field was
+        /// refused, the highest accepted value and the value restored. The caller must have raised
+        /// inTextChange, because the text written here raises TextChanged, and resets it afterwards.
+        /// </summary>
+        private void RifiutaValore(EditText txt, string sCampo, string sValoreRiga)
+        {
+            txt.Text = sValoreRiga;
+            txt.SetSelection(0, txt.Text.Length);
+
+            string sMsg = "Attenzione!Non è possibile imputare questo valore nel campo " + sCampo + "!";
+            sMsg += " Inserire un numero non superiore a " + ValoreMassimoInseribile + ".";
+            // An empty restored text would leave the sentence without its value.
+            if (sValoreRiga.Trim().Length > 0)
+                sMsg += " Ripristinato il valore " + sValoreRiga + ".";
+
+            FragmentTransaction ft = FragmentManager.BeginTransaction();
+            AlertMessage.ShowDialog(sMsg, ft, AlertMessage.TipoAlert.Errore);
+        }
+
+        /// <summary>
         /// Builds the margin label from EtichettaMarginalita, the row's Marginalita and
         /// PercentualeMarginalita in parentheses with "%". Both values use the general
         /// NumeroDecimali, not the price or quantity decimals. With no row the label is left
